The slide controller does everything twice, once per direction. The queue head handling in Update, the row queueing in Show and Hide, the per-frame slide in each Container and the slide start in each unit all exist as near-identical show and hide copies. The copies differ only in the queue, the target position, the alpha direction and the end pose. Any tweak to easing, fading or queueing has to be made twice and kept in step. I want each of these steps written once and parameterised by direction, with behaviour unchanged.

The controller runs two symmetric animations, and the file writes nearly every step of them out twice. In the outer Update, the show queue and the hide queue each get their own block. Each block peeks the head, asks it to count down with StartAnimation(deltaTime), dequeues it once the delay passes and calls Show(true) or Hide(true). The only differences are the queue and the Container method that starts the slide.

The public Show and Hide repeat the same pattern. Each computes count as the smaller of animationLineNum and containers.Count minus index. Each then loops from index, calls SetDelayTime(delayTime) on each container and enqueues it, Show into showAnimationQue and Hide into hideAnimationQue. The worked example comment with 7 containers sits only on the Show copy, though it describes the Hide copy just as well.

Inside Container, ShowAnimation and HideAnimation are the largest pair. Both bail out when their own flag is off, add deltaTime to the shared animationTimer and compute the same sine-eased rate while the timer is below animationTime. Both move every unit to startPos.x plus len times that rate and fade only when the container holds a single unit. Once time runs out, both snap to the end pose, reset the timer and clear their flag. They differ only in the fade direction, Lerp(minAlpha, 1f, rate) against Lerp(1f, minAlpha, rate), and in whether they end with SetShow and isShowAnimation or with SetHide and isHideAnimation. Even the loop is written differently: one declares ilen inside the for header, the other declares it outside and loops on objcts.Count. That is the kind of drift duplication invites.

Container.Show and Container.Hide each loop over their units and call StartShowAnimation or StartHideAnimation. In ContainerUnit those two methods again differ only in the target, showPos.x against hidePos.x, and the starting alpha, minAlpha against 1. Show also has a patch-up: for a container with more than one unit it calls SetAlpha(1) right after StartShowAnimation has set minAlpha, so those units write their alpha twice at the start of every slide.

For the per-frame slide I want one private method on Container that takes deltaTime and the two fade ends. It advances the timer and moves the units. It returns true while the slide is still running and false, with the timer already back at 0, once animationTimer reaches animationTime. Container.Update then reads as two guarded calls. If isShowAnimation is set and the slide reports it is done, it calls SetShow and clears the flag. The same goes for the hide side with SetHide. I keep the show-first order. The two flags are never both set, because Show stops a running hide and Hide stops a running show, so the order only matters for readability.

I considered one method that takes a bool direction and branches internally for the end pose and the flag. That keeps the branching inside the merged code, though. Passing the fade ends in and leaving the end pose to the caller keeps the shared part free of direction checks.

The boundary has to stay exact. The old code animates while animationTimer < animationTime and finishes otherwise, so the new early return tests animationTimer >= animationTime. The finish order changes slightly: the timer is reset to 0 before SetShow or SetHide runs rather than after. Those methods touch only the units, so the result is identical. The comment explaining why the timer resets to 0 moves with the reset.

Take animationTime 0.1 and a steady deltaTime of 0.03, with one unit hidden at x 400 and shown at x 0, so len is -400. On the first frame the timer is 0.03 and the rate is sin(27°), about 0.454. The unit goes to about 218.4 and its alpha to Lerp(-1, 1, 0.454), about -0.092, under the present lines and the new ones alike. Frames at 0.06 and 0.09 still animate. At 0.12 the timer is no longer below 0.1, so both versions snap the unit to showPos, reset the timer and drop isShowAnimation. With a single deltaTime of 0.1 the first call already finishes the slide in both versions, because the comparison is not strict on the finishing side.

For the unit side I replace StartShowAnimation and StartHideAnimation with one ContainerUnit method. It takes the target position and the starting alpha, records startPos from the current local position, sets len to the target's x minus startPos.x and applies the alpha. I don't reuse the name StartAnimation for it, even though that name lives on Container and would not clash technically. Inside the nested class it would read as the delay countdown, so I give it a name about beginning a slide. The len doc comment, with its 400 and -400 example, stays on the merged method.

Container.Show picks the starting alpha once, 1f when objcts.Count is greater than 1 and minAlpha otherwise, and passes it in. That removes the set-then-overwrite. The final alpha for a multi-unit row is still 1. A single-unit row still starts at minAlpha and fades in through the shared slide. The one observable difference is that text meshes in a multi-unit row now get one Commit at slide start instead of two. Container.Hide passes hidePos and 1, as StartHideAnimation did. The comment in Show that explained the put-back-to-full-alpha step becomes false, so I rewrite it to describe the choice of starting alpha.

In the outer class I add a helper that queues rows: it takes a queue and an index and contains the count computation and the loop unchanged. The 7-container comment moves there, since it now describes the one shared loop. Show and Hide each call the helper with their own queue. I add a second helper that takes a queue, a bool for direction and deltaTime and does the peek, countdown, dequeue and start. The old blocks tested Count > 0; the helper returns early on Count < 1, which is the same for a count. Update calls it for the show queue and then the hide queue, keeping the old order. Here a bool is the honest parameter, because the only difference is which Container method to call. The comment about only the head counting stays in Update, above the two calls.

The other parts stay as they are. Show and Hide keep their early returns, the clearing of the opposite queue and the non-animated branches. The callbacks, the idle check in Update, SetAlpha, Stop, IsAnimation, SetDelayTime and Container's StartAnimation keep their code. No public name changes: Show(int, bool, UISlideAnimHandler), Hide, SetAlpha, moveLength and animationLineNum are untouched. Everything I rename or merge is private to the controller or its nested classes. No other file references the class, so the public surface was the only thing that needed protecting.

Edge cases worth keeping in mind are an index at or beyond containers.Count and an interrupted slide. For an index at or beyond containers.Count, count is zero or negative and the helper's loop runs zero times, as before. For an interrupted slide, a hide reversed into a show mid-way still starts from the unit's current x because BeginSlide reads the live local position. A test should drive a single-unit and a two-unit container through show and hide with fixed deltaTime steps. It should assert positions and alpha on each frame, check that the slide finishes on the frame where the timer reaches animationTime, and confirm that rows after index leave their queue one delay apart. Running the same assertions against the present code should give identical numbers.

@@ -54,21 +54,8 @@
 
 		// Only the head counts each frame, so the next row's delay starts only once this one is
 		// dequeued.
-		if (showAnimationQue.Count > 0) {
-			Container container = (Container)showAnimationQue.Peek();
-			if (container.StartAnimation(deltaTime)) {
-				container = (Container)showAnimationQue.Dequeue();
-				container.Show(true);
-			}
-		}
-		
-		if (hideAnimationQue.Count > 0) {
-			Container container = (Container)hideAnimationQue.Peek();
-			if (container.StartAnimation(deltaTime)) {
-				container = (Container)hideAnimationQue.Dequeue();
-				container.Hide(true);
-			}
-		}
+		StartQueueHead(showAnimationQue, true, deltaTime);
+		StartQueueHead(hideAnimationQue, false, deltaTime);
 
 		// Null entries are skipped here and in the scan below.
 		for (int i = 0; i < containers.Count; i++) {
@@ -119,14 +106,7 @@
 
 		if (animated) {
 			isShowAnimation = true;
-			// With 7 containers, index 4 and animationLineNum 5, count is 3, so containers 4 to 6
-			// are queued.
-			int count = (animationLineNum > (containers.Count - index)) ? (containers.Count - index) : animationLineNum;
-			for (int i = index; i < index + count; i++) {
-				Container container = (Container)containers[i];
-				container.SetDelayTime(delayTime);
-				showAnimationQue.Enqueue(container);
-			}
+			EnqueueRows(showAnimationQue, index);
 		} else {
 			foreach (Container container in containers) {
 				container.SetShow();
@@ -156,14 +136,44 @@
 		if (animated) {
 			isHideAnimation = true;
 
-			int count = (animationLineNum > (containers.Count - index)) ? (containers.Count - index) : animationLineNum;
-			for (int i = index; i < index + count; i++) {
-				Container container = (Container)containers[i];
-				container.SetDelayTime(delayTime);
-				hideAnimationQue.Enqueue(container);
-			}
+			EnqueueRows(hideAnimationQue, index);
 		} else {
 			HideCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Queues up to animationLineNum containers from index on, each with a fresh delay.
+	/// </summary>
+	private void EnqueueRows(Queue que, int index)
+	{
+		// With 7 containers, index 4 and animationLineNum 5, count is 3, so containers 4 to 6
+		// are queued.
+		int count = (animationLineNum > (containers.Count - index)) ? (containers.Count - index) : animationLineNum;
+		for (int i = index; i < index + count; i++) {
+			Container container = (Container)containers[i];
+			container.SetDelayTime(delayTime);
+			que.Enqueue(container);
+		}
+	}
+
+	/// <summary>
+	/// Lets only the head of que count down its delay; once the delay passes, it is dequeued and
+	/// starts its slide in the given direction.
+	/// </summary>
+	private void StartQueueHead(Queue que, bool show, float deltaTime)
+	{
+		if (que.Count < 1) {
+			return;
+		}
+		Container container = (Container)que.Peek();
+		if (container.StartAnimation(deltaTime)) {
+			que.Dequeue();
+			if (show) {
+				container.Show(true);
+			} else {
+				container.Hide(true);
+			}
 		}
 	}
 
@@ -236,60 +246,44 @@
 
 		public void Update(float deltaTime)
 		{
-			ShowAnimation(deltaTime);
-			HideAnimation(deltaTime);
-		}
-
-		private void ShowAnimation(float deltaTime)
-		{
-			if (!isShowAnimation) { return; }
-
+			if (isShowAnimation && !Slide(deltaTime, minAlpha, 1f)) {
+				SetShow();
+				isShowAnimation = false;
+			}
+			if (isHideAnimation && !Slide(deltaTime, 1f, minAlpha)) {
+				SetHide();
+				isHideAnimation = false;
+			}
+		}
+
+		/// <summary>
+		/// Advances the shared timer and moves every unit one step toward its target. Returns false,
+		/// with the timer reset to 0, once the slide time has run out.
+		/// </summary>
+		private bool Slide(float deltaTime, float fromAlpha, float toAlpha)
+		{
 			animationTimer += deltaTime;
-			if (animationTimer < animationTime) {
-				// Each unit moves from its startPos by len times the eased rate and reaches its
-				// target when the rate hits 1.
-				float animationRate = Mathf.Sin(90 * animationTimer / animationTime * Mathf.PI / 180);
-				for (int i = 0, ilen = objcts.Count; i < ilen; i++) {
-					ContainerUnit unit = (ContainerUnit)objcts[i];
-					Vector3 pos = unit.startPos;
-					unit.SetPos(new Vector3(pos.x + unit.len * animationRate, pos.y, pos.z));
-
-					// Only a container with a single unit fades; a container with several keeps
-					// the alpha set when the slide started.
-					if (ilen < 2) {
-						unit.SetAlpha(Mathf.Lerp(minAlpha, 1f, animationRate));
-					}
-				}
-			} else {
-				SetShow();
+			if (animationTimer >= animationTime) {
 				// The timer resets to 0 because Show and Hide also start the next slide from 0.
 				animationTimer = 0;
-				isShowAnimation = false;
-			}
-		}
-		
-		private void HideAnimation(float deltaTime)
-		{
-			if (!isHideAnimation) { return; }
-					
-			animationTimer += deltaTime;
-			if (animationTimer < animationTime) {
-				float animationRate = Mathf.Sin(90 * animationTimer / animationTime * Mathf.PI / 180);
-				int ilen = objcts.Count;
-				for (int i = 0; i < objcts.Count; i++) {
-					ContainerUnit unit = (ContainerUnit)objcts[i];
-					Vector3 pos = unit.startPos;
-					unit.SetPos(new Vector3(pos.x + unit.len * animationRate, pos.y, pos.z));
-
-					if (ilen < 2) {
-						unit.SetAlpha(Mathf.Lerp(1f, minAlpha, animationRate));
-					}
-				}
-			} else {
-				SetHide();
-				animationTimer = 0;
-				isHideAnimation = false;
-			}
+				return false;
+			}
+
+			// Each unit moves from its startPos by len times the eased rate and reaches its
+			// target when the rate hits 1.
+			float animationRate = Mathf.Sin(90 * animationTimer / animationTime * Mathf.PI / 180);
+			for (int i = 0, ilen = objcts.Count; i < ilen; i++) {
+				ContainerUnit unit = (ContainerUnit)objcts[i];
+				Vector3 pos = unit.startPos;
+				unit.SetPos(new Vector3(pos.x + unit.len * animationRate, pos.y, pos.z));
+
+				// Only a container with a single unit fades; a container with several keeps
+				// the alpha set when the slide started.
+				if (ilen < 2) {
+					unit.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, animationRate));
+				}
+			}
+			return true;
 		}
 
 		public void Show(bool animated)
@@ -303,14 +297,12 @@
 				Stop();
 			}
 			if(animated) {
+				// A single unit starts from minAlpha and fades in; a container with several units
+				// starts at full alpha, since it won't fade.
+				float startAlpha = (objcts.Count > 1) ? 1f : minAlpha;
 				for(int i =0;i<objcts.Count;i++) {
 					ContainerUnit unit = (ContainerUnit)objcts[i];
-					unit.StartShowAnimation();
-					// StartShowAnimation sets minAlpha; a container with several units is put back
-					// to full alpha, since it won't fade.
-					if (objcts.Count > 1) {
-						unit.SetAlpha(1);
-					}
+					unit.BeginSlide(unit.showPos, startAlpha);
 				}
 				animationTimer = 0;
 				isShowAnimation = true;
@@ -329,7 +321,7 @@
 			if (animated) {
 				for(int i = 0;i<objcts.Count;i++) {
 					ContainerUnit unit = (ContainerUnit)objcts[i];
-					unit.StartHideAnimation();
+					unit.BeginSlide(unit.hidePos, 1);
 				}
 				animationTimer = 0;
 				isHideAnimation = true;
@@ -441,21 +433,15 @@
 				obj.transform.localPosition = pos;
 			}
 			/// <summary>
+			/// Measures the slide from the current position to target and sets the starting alpha.
 			/// len is the signed distance still to cover: hidden at x 400 with a shown x of 0 gives
 			/// len -400, so the unit slides left.
 			/// </summary>
-			public void StartShowAnimation()
+			public void BeginSlide(Vector3 target, float alpha)
 			{
 				startPos = obj.transform.localPosition;
-				len = showPos.x - startPos.x;
-				SetAlpha(minAlpha);
-			}
-			
-			public void StartHideAnimation()
-			{
-				startPos = obj.transform.localPosition;
-				len = hidePos.x - startPos.x;
-				SetAlpha(1);
+				len = target.x - startPos.x;
+				SetAlpha(alpha);
 			}
 
 			/// <summary>
